The boost bar always jumps straight to the player's current boost energy every frame. A sudden refill or a big drain makes the bar snap, and nothing can be tuned to make it slide. The public `currentValue` field looks like it should hold the shown fill, but nothing reads or writes it. Designers want the shown fill to move toward the real energy at rates they can set, with separate rates for filling and draining. By default the bar should still behave exactly as today. Scripts also need a way to jump straight to the real value, for example after a respawn.

Today the value part of `Update` reads `PlayerStats.Instance.boostEnergy` into a local and multiplies it by the value clip's length. The result becomes the frozen clip's `time`. The clip's speed is set to zero, so it shows exactly that frame. The bar is a direct picture of the stat in the current frame. There is no state between frames, so any jump in the stat becomes a jump on screen.

The class already declares `public float currentValue = 1.0f;`, but nothing in it uses that field. The name and the default of a full bar fit what I need: the fraction of the bar that is shown right now. I will make that field the shown value. `Update` will move it toward the real energy and drive the clip from it instead of from the raw stat. That gives the field a real job and needs no second, near-duplicate field.

For the tuning I add two public floats, `fillRate` and `drainRate`, measured in whole bars per second. Each defaults to zero, and a rate of zero or less means "no smoothing in this direction": the shown value becomes the target at once. With both at zero the bar behaves as it does now. The scene that builds this component with a two-second "Value" clip and never sets any rate keeps getting the same frame for the same energy.

I keep the rates separate because the two directions feel different in play. A drain while boosting usually should track closely. A refill can look nicer as a visible climb, and it sits alongside the pulse clip that already plays while `IsBoostFilling` is true. A single rate would force both directions to share one speed. The direction is chosen by comparing target with shown: above means fill, otherwise drain. When they are equal, `drainRate` is picked, which does not matter because the step is zero.

The stepping lives in a small private helper that takes the shown value, the target and `Time.deltaTime`. It uses `Mathf.MoveTowards` with `rate*deltaTime` as the maximum step. `MoveTowards` never overshoots, so the shown value always lies between its old value and the target. I deliberately do not clamp to 0..1. The present code does not clamp the energy either, so any out-of-range energy gets exactly the treatment it gets now.

I move the step out of the `if (animation[valueClip.name] != null)` block and place it just above it. That way `currentValue` keeps tracking the stat even on a frame where the clip lookup fails, and other scripts reading the field see a current number. Inside the block only the last line changes: `time` now uses `currentValue*length`. The local `boostEnergy` goes away. The comment next to the speed line uses an energy example, so I reword it to speak of the shown value, which is what now feeds `time`. The arithmetic in it, 0.25 of a 2 s clip giving 0.5 s, still holds.

For jumping without a slide I add a public `SnapToEnergy`. It copies the real energy into `currentValue` and returns early when `PlayerStats.Instance` is null, matching the guard at the top of `Update`. I also call it from `OnEnable`. A bar that was hidden while the energy changed should not slide from a stale number when it comes back. When the component is first created, `OnEnable` probably runs before the player stats exist. In that case the guard leaves `currentValue` at its 1.0 default, as today. Code that respawns the player or refills energy instantly can call `SnapToEnergy` itself.

Here is an example with the defaults. Energy is 0.25 and the clip is 2 s long. The old lines set `time` to 0.5. The new lines step `currentValue` from 1.0 to 0.25 at once, because `drainRate` is zero, and set `time` to 0.25*2 = 0.5. The frame is the same.

Here is an example with smoothing. Take `fillRate` 0.5, a shown value of 0.2, energy refilled to 1.0 and a deltaTime of 0.1. The old lines set `time` to 2.0 in that frame. The new lines move `currentValue` by at most 0.05, to 0.25, so `time` is 0.5, and the bar needs another 1.5 s of such frames to reach full. With `drainRate` left at zero, a drop from 1.0 to 0.3 still shows 0.3 straight away.

There are edge cases. `Time.deltaTime` is zero while the game is paused with a zero time scale, so a smoothed bar freezes mid-slide during a pause. That seems right for a HUD that belongs to gameplay, and the instant mode is unaffected because it ignores the step. A negative rate counts as instant, which is safer than letting `MoveTowards` move the value away from the target. Designers may also edit `currentValue` in the inspector. That now has an effect only when a rate is set, until the stat pulls it back at that rate, which is harmless.

The boost effect and sound handling above stays as it is, and so does the pulse on layer 1. The pulse still keys off `IsBoostFilling` rather than the shown value, so it plays while the real energy fills, even if the shown bar is still catching up. That matches the wording "pulse while filling up". The color helpers are unrelated and stay as they are. I add one sentence to the class summary so the trailing behaviour is documented where someone adding the component will read it.

A test should pin down three things. With the default rates, the value clip's `time` must equal energy times length after one `Update`, for a few energies. With a positive `fillRate` and a known deltaTime, `currentValue` must move by exactly rate times deltaTime and never past the target. After `SnapToEnergy`, `currentValue` must equal the energy, whatever the rates are.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Update drives the bar through this object's Animation component, so one must be present.
+/// The shown fill can trail the real boost energy at separate fill and drain rates.
 /// </summary>
 [RequireComponent(typeof(Animation))]
 public class PlayerHUDBoostBar : MonoBehaviour
@@ -14,7 +15,29 @@
 	private ParticleEmitter boostEffectInstance;
 	private SoundLoop boostSoundLoopInstance;
 	
+	/// <summary>
+	/// Fraction of the bar currently shown. It follows PlayerStats boostEnergy at the rates
+	/// below rather than jumping straight to it.
+	/// </summary>
 	public float currentValue = 1.0f;
+	
+	/// <summary>
+	/// How fast the shown value may rise towards the real energy, in whole bars per second.
+	/// Zero or less shows the real energy at once.
+	/// </summary>
+	public float fillRate = 0.0f;
+	
+	/// <summary>
+	/// How fast the shown value may fall towards the real energy, in whole bars per second.
+	/// Zero or less shows the real energy at once.
+	/// </summary>
+	public float drainRate = 0.0f;
+	
+	public void OnEnable()
+	{
+		// A bar that was hidden should not slide from a stale value when it shows again.
+		SnapToEnergy();
+	}
 	
 	public void Update()
 	{
@@ -56,16 +79,18 @@
 			boostSoundLoopInstance.StopLoop();
 		}
 
+		// Move the shown value towards the real energy.
+		currentValue = StepTowards(currentValue, PlayerStats.Instance.boostEnergy, Time.deltaTime);
+
 		// Set boost progress bar.
 		if (animation[valueClip.name] != null)
 		{
-			float boostEnergy = PlayerStats.Instance.boostEnergy;
 			animation[valueClip.name].layer = 0;
 			animation.Play(valueClip.name);
-			// Speed 0 freezes the clip so the bar shows a chosen frame. Example: energy 0.25 on a
-			// 2 s clip shows the frame at 0.5 s.
+			// Speed 0 freezes the clip so the bar shows a chosen frame. Example: a shown value of
+			// 0.25 on a 2 s clip shows the frame at 0.5 s.
 			animation[valueClip.name].speed = 0.0f;
-			animation[valueClip.name].time = boostEnergy*animation[valueClip.name].length;
+			animation[valueClip.name].time = currentValue*animation[valueClip.name].length;
 
 			// Also handle pulse while filling up.
 			if (animation[pulseClip.name] != null && PlayerStats.Instance.IsBoostFilling)
@@ -81,6 +106,30 @@
 		}
 	}
 	
+	
+	/// <summary>
+	/// Shows the real boost energy at once, skipping the fill and drain rates. Useful after
+	/// a respawn or refill where the bar should not visibly slide.
+	/// </summary>
+	public void SnapToEnergy()
+	{
+		if (PlayerStats.Instance == null)
+		{
+			return;
+		}
+		currentValue = PlayerStats.Instance.boostEnergy;
+	}
+	
+	private float StepTowards(float shown, float target, float deltaTime)
+	{
+		float rate = target > shown ? fillRate : drainRate;
+		// A rate of zero or less means no smoothing in this direction.
+		if (rate <= 0.0f)
+		{
+			return target;
+		}
+		return Mathf.MoveTowards(shown, target, rate*deltaTime);
+	}
 	
 	private void SetupSubObject(string objectName, GameObject newObject)
 	{
